On the tweak page, items can only be selected or deselected one at a time, which is tedious on a long list. The view model should offer a bindable SwitchAllSelectedStatesCommand that selects every item the list currently shows, or deselects them all when every shown item is already selected. Items hidden outside custom mode must keep their selection. The command should be unavailable while a task is Processing or when nothing is shown. A bindable AreAllSelected should tell the page which way the next switch goes, and stay current as selections, items or mode change.

The only selection operation here is SwitchSelectedState, which takes a single TweakItem, flips its IsSelectedForTweak and hands that item to service.SwitchSelectedTweakItem. Anyone who wants everything selected has to go through the rows one by one, and deselecting them again costs the same effort. Nothing in the view model describes the selection as a whole either, so the page has no value from which to draw a header check box or to label a button.

The first question is what "all" means. TweakItemsView_Filter accepts every item in custom mode, but otherwise it rejects an item whose ValueDefault equals its RecommendValue. A loop over the whole of Datas would therefore change rows the user cannot see, and those changes would only come to light after a switch to custom mode. I want the bulk operation to cover exactly the rows that the filter accepts.

That rule sits inside the filter handler at the moment, tied to FilterEventArgs. I move it into a small predicate, IsListed, and let the handler assign its result to e.Accepted. The outcome is unchanged: custom mode accepts without looking at the item, and outside it only a differing default is accepted. A second copy of the comparison in the bulk code would be shorter to introduce, but the two could drift apart, and then the command would act on rows other than the shown ones.

I could also enumerate the view itself. TweakView's constructor takes this view model and assigns its CollectionViewSource to TweakItemsView, so the filtered rows are reachable that way. That would tie the selection logic to a WPF view having been created and refreshed, and it would make the code harder to test without a page. Asking the predicate about each entry in Datas gives the same set with none of that dependency.

AreAllSelected is true when at least one item is listed and each listed item is selected. The first half matters because All on an empty sequence returns true. Without it, an empty list would claim to be fully selected, and a check box bound to the property would be ticked over nothing.

The command derives its target from that property: if everything shown is selected it deselects, otherwise it selects. A mixed list therefore goes to fully selected first, which is the usual behaviour of a select-all box. I prefer one command to a select-all and deselect-all pair, since a single control can serve both directions and AreAllSelected already says which one comes next.

Take three items outside custom mode. A and B have defaults that differ from their recommended values, with A selected and B not; C already has its recommended value and is unselected. Today the user has to invoke the single-item command on B. With the new command, AreAllSelected is false, so the target is true and only B needs changing, which means one service call. AreAllSelected then becomes true, because C is hidden and does not count.

Invoking it again on the same list makes the target false, so A and B are both deselected with two service calls, and C is still untouched. If instead the mode changes to custom after the first invocation, C is listed, AreAllSelected is false again, and the next invocation selects C alone. Both results follow from evaluating IsListed at the moment of the call and keeping no stored set of rows.

I call the service only for items whose state actually differs from the target. The existing call always follows a real flip, and the method's name suggests that it may switch a stored state and not simply record the one it is given. Sending it an item that has not changed could then put the stored selection out of step with the screen. One call per changed item keeps the same contract as a user clicking each row.

The items to change are copied into a list before the loop starts. The service probably announces setting changes, and a handler that reacts to them may rearrange Datas; enumerating the collection directly would then throw as soon as it was modified. The copy also fixes the set of rows up front, so flipping one item cannot influence which others are picked.

If the service throws partway through, the items already handled stay switched, the one in hand has its flag set, and the rest are left alone. The exception is logged in the same way as in the single-item method. The notifications sit in the finally block, so AreAllSelected and the tweak command reflect whatever state was reached. I raise just those two there and not RaiseCanExcuseChanged, because that method queries the service through CheckIfOptimized, and a second service failure inside a finally block would escape the handler.

Availability depends on State and on there being a listed item, so this command joins the ones requeried in RaiseCanExcuseChanged, and AreAllSelected is announced there as well. The single-item switch raises AreAllSelected directly after flipping the flag, so clicking the last unselected row updates a header check box at once, without relying on any event coming back. It does so before the service call, which means a failing call still leaves the property in line with the item.

I leave out an IsDuring flag for this operation. The method runs synchronously from start to finish, so a flag would be set and cleared within one call, and a binding would have nothing useful to show. The file's opening comment describes every operation as paired with such a flag and counts five page-wide commands, so it has to mention the exception and say six. The summary on RaiseCanExcuseChanged also needs to be precise that it is the single-item switch that is not raised there.

Tests should pin down the mixed, fully selected and empty lists, with the number of service calls in each case. One test should confirm that a hidden item keeps its selection outside custom mode and is included within it. Another should make the service throw on the second of three items and check that the third is unchanged and that a change notification for AreAllSelected still arrives. The command should also refuse while State is Processing. The control on the page that binds to these members still has to be placed in the view; until then nothing a user sees is different.

@@ -6,8 +6,9 @@
  * and starts loading the list, and only then lets IsCustom be applied; OnNavigatedFrom clears the
  * list and unsubscribes. Loading runs off the UI thread and copies results into Datas on the
  * dispatcher under the datasObj lock, which the IsCustom setter and the item-changed handler also
- * take. RaiseCanExcuseChanged refreshes the cached optimization flag and requeries the five
- * page-wide commands after each such change.
+ * take. RaiseCanExcuseChanged refreshes the cached optimization flag and requeries the six
+ * page-wide commands after each such change. SwitchAllSelectedStatesCommand runs synchronously
+ * and is the one command without an IsDuring flag.
  */
 namespace MelraZo.Modules.Booster.ViewModels
 {
@@ -129,6 +130,10 @@
 
         private DelegateCommand<TweakItem> _switchSelectedStateCommand;
 
+        public const string AreAllSelectedPropertyName = "AreAllSelected";
+
+        private DelegateCommand _switchAllSelectedStatesCommand;
+
         [ImportingConstructor]
         public TweakViewModel(ITweakService service)
         {
@@ -746,6 +751,7 @@
                     // The flag is flipped on the item before the service call, so the service
                     // receives the new selection state.
                     e.IsSelectedForTweak = !e.IsSelectedForTweak;
+                    this.OnPropertyChanged(AreAllSelectedPropertyName);
                     this.service.SwitchSelectedTweakItem(e);
                 }
             }
@@ -776,6 +782,76 @@
             if (this._switchSelectedStateCommand != null)
             {
                 this._switchSelectedStateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list shows at least one item and every shown item is selected; items the
+        /// filter hides are left out.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                return this.Datas.Any(this.IsListed)
+                    && this.Datas.All(t => { return !this.IsListed(t) || t.IsSelectedForTweak; });
+            }
+        }
+
+        public ICommand SwitchAllSelectedStatesCommand
+        {
+            get
+            {
+                if (this._switchAllSelectedStatesCommand == null)
+                {
+                    this._switchAllSelectedStatesCommand = new DelegateCommand(this.SwitchAllSelectedStates, this.CanSwitchAllSelectedStates);
+                }
+
+                return this._switchAllSelectedStatesCommand;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "show pop up need catch common exception.")]
+        private void SwitchAllSelectedStates()
+        {
+            try
+            {
+                // A partly selected list becomes fully selected first; only a fully selected one
+                // is deselected.
+                bool isSelected = !this.AreAllSelected;
+
+                // Only items that really change reach the service, and they are copied first so
+                // that changes to Datas cannot disturb the loop.
+                var items = this.Datas.Where(t => { return this.IsListed(t) && t.IsSelectedForTweak != isSelected; }).ToList();
+                foreach (var item in items)
+                {
+                    item.IsSelectedForTweak = isSelected;
+                    this.service.SwitchSelectedTweakItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error("SwitchAllSelectedStates failed:" + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // Also reached after a failure, when some items may already have been switched.
+                this.RaiseTweakCanExecuteChanged();
+                this.OnPropertyChanged(AreAllSelectedPropertyName);
+            }
+        }
+
+        private bool CanSwitchAllSelectedStates()
+        {
+            return this.State != TaskStates.Processing
+                && this.Datas.Any(this.IsListed);
+        }
+
+        private void RaiseSwitchAllSelectedStatesCanExecuteChanged()
+        {
+            if (this._switchAllSelectedStatesCommand != null)
+            {
+                this._switchAllSelectedStatesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -872,23 +948,17 @@
 
         private void TweakItemsView_Filter(object sender, FilterEventArgs e)
         {
-            // Custom mode shows every item; otherwise an item whose default already equals its
-            // recommended value is hidden, matching how CanTweak leaves such items out. Example:
-            // default equal to recommended gives hidden; different values give shown.
-            if (this.IsCustom)
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            var item = e.Item as TweakItem;
-            if (item.ValueDefault == item.RecommendValue)
-            {
-                e.Accepted = false;
-                return;
-            }
-
-            e.Accepted = true;
+            e.Accepted = this.IsListed(e.Item as TweakItem);
+        }
+
+        /// <summary>
+        /// Custom mode shows every item; otherwise an item whose default already equals its
+        /// recommended value is hidden, matching how CanTweak leaves such items out. The view filter
+        /// and the switch-all command share this rule, so the command only touches shown items.
+        /// </summary>
+        private bool IsListed(TweakItem item)
+        {
+            return this.IsCustom || item.ValueDefault != item.RecommendValue;
         }
 
         /// <summary>
@@ -920,12 +990,14 @@
 
         /// <summary>
         /// isOptimized is re-read first, so CanUndoIxtelinTweaks sees the current service state when
-        /// the commands requery. The save and switch commands are not raised here because they only
-        /// depend on their own flags.
+        /// the commands requery. The save and single-item switch commands are not raised here because
+        /// they only depend on their own flags.
         /// </summary>
         private void RaiseCanExcuseChanged()
         {
             this.isOptimized = this.service.CheckIfOptimized();
+            this.RaiseSwitchAllSelectedStatesCanExecuteChanged();
+            this.OnPropertyChanged(AreAllSelectedPropertyName);
             this.RaiseExportCanExecuteChanged();
             this.RaiseImportCanExecuteChanged();
             this.RaiseRestoreWindowsSettingCanExecuteChanged();
